The price in the two crew prompts is fixed. It is always the crew item's price for adding to crew and exactly double for hiring, so no object can offer a cheaper, dearer or free crew member, and no object can change the hiring markup. The number also exists only inside the prompt text, so code that takes payment has to work it out again.

Let each object optionally carry its own crew price and hiring multiplier, settable in the inspector and from scripts. Let other code read the price the prompt shows. Objects left alone must show today's prices.

GetMessage builds the prompt with Helper.GetInteractionText and, for Keyword.AddToCrew and Keyword.HireCrewMemberInteraction, swaps the literal 999 for a number. That number comes from Cache.GetItem(ItemId.Crew).Price, used as it is for adding to crew and multiplied by a literal 2 for hiring. Nothing on the object itself takes part in the price, even though the method receives the whole InteractionInfo and the other prompt settings are all fields on it.

That is the root of the limitation. Two crew members in different places always cost the same, because both read the one item. Changing the item's price moves every crew prompt together, and changing the ratio between adding and hiring means changing code. A captain who joins for free, or one who asks for more than the rest, cannot be expressed in the inspector.

The second half of the problem is that the number is swallowed as soon as it is computed. It goes into a private static field, is turned into a string and disappears into the text. Whatever code takes the payment probably repeats the lookup and the doubling by itself. That is tolerable while the formula is fixed, but once objects can differ, a repeated formula would charge something other than the prompt promises.

So I want three settings beside the existing ones: a switch saying whether the object has its own price, the price itself, and the hiring multiplier. They start as off, 0 and 2. With those values the calculation is the one in use now. Unity keeps a field's initial value when older serialized data has no entry for it, so scenes and prefabs saved before these fields exist should come up with the current pricing and need no resaving.

A separate switch is a little heavier than treating a price of 0 as "use the item", but the shorter form would make 0 ambiguous. A free crew member is one of the obvious things to want here, and with the switch it is simply a custom price of 0. The prompt then shows 0 in place of 999, which is honest and needs no special text.

For the multiplier I stay with a whole number. A float would allow one and a half times the price, but it brings rounding into a value that is exact today, and someone would have to decide which way halves go. The integer loses little, because the two settings combine: a hire price of 75 is a custom price of 75 with a multiplier of 1. Between them any whole hiring price can be reached.

The calculation moves out of GetMessage into an instance method, GetCrewPrice, and GetMessage asks it for the number. Having the prompt and any outside reader go through the same method is what keeps them in agreement. A small HasCrewPrice check holds the test for the two crew keywords, so that condition is written once and serves both methods. For any other action GetCrewPrice returns 0, and a caller that must tell "free" from "no crew price here" can ask HasCrewPrice first.

Take an item price of 50. Today the add-to-crew prompt gets 50 and the hiring prompt gets 100. With untouched settings GetCrewPrice starts from the cached 50, leaves it alone for adding and multiplies by 2 for hiring, so the texts still carry 50 and 100. Now give one object a custom price of 80. Under the present code its hiring prompt still says 100, because there is nowhere to put the 80. Under the new code it says 160, and its add-to-crew prompt says 80.

The static crewPrice field has no purpose once the price is a local inside GetCrewPrice, so it goes. Keeping it would mean a value shared between objects that may now have different prices, which invites someone to read it at the wrong moment. The static result stays, since it still holds the prompt text during the call, and the comment above the pair is adjusted to speak of one value.

Scripts that build interactions at runtime need a way in as well. SetCrewPrice turns the switch on and stores the price in one step, so nobody sets the number and forgets the flag. It raises a negative price to 0. Going back to the item's price only takes clearing the public switch, so I see no need for a second method. The multiplier is a plain public field, like Button or WaitTime.

Inspector input deserves the same care, because a negative price typed by mistake would show up directly in the prompt. OnValidate raises both the custom price and the multiplier to at least 0 while someone is editing. It is an editor callback, so a script that writes a negative number straight into a field bypasses it. I accept that, since SetCrewPrice exists for scripts and the other public fields are just as trusting. A multiplier of 0 remains legal and means hiring costs nothing.

The Surrender case sets the action to AddToCrew, so it picks up a custom price without any change in its logic. Its comment talks about the single crew price, which would be misleading for an object with its own, so I reword it to say that the hire multiplier does not apply there. The case itself keeps setting the same action and the same event. I also leave the switch over types without a price argument, because the price belongs to the object rather than to one kind of interaction.

Existing callers keep working. InteractionPointer calls InteractionInfo.GetMessage with the info object, and that signature stays. The new members only add to the class. What still has to be checked is the code that actually removes the money when crew joins: until it reads GetCrewPrice, a custom price would alter the prompt and probably not the charge. That has to be settled before anyone sets a custom price on a real object, while objects on the default settings are safe meanwhile.

Tests should first pin the defaults: with an item price of 50, GetCrewPrice gives 50 for AddToCrew and 100 for HireCrewMemberInteraction, and the prompt carries the same digits. After SetCrewPrice(80) those become 80 and 160, and with the multiplier at 1 hiring gives 80. SetCrewPrice(0) must yield 0 rather than fall back to the item, and SetCrewPrice(-5) must also yield 0. Clearing the switch should bring the item's price back, and a talk action should report no crew price. The custom cases never reach the item cache, which makes them easy to set up.

@@ -2,7 +2,8 @@
  * Holds the message, button and action keywords of an object's interaction prompt, a disabled flag
  * and several event slots. Set with a type copies one typed event into Event and picks a matching
  * action keyword. GetMessage turns the keywords into prompt text and inserts a crew price for the
- * two crew actions.
+ * two crew actions. The price comes from the crew item unless the object carries its own, and
+ * GetCrewPrice gives other code the same number the prompt shows.
  */
 using Common;
 using UnityEngine;
@@ -22,6 +23,22 @@
     public bool isDisabled;
     public float WaitTime;
 
+    [Header("Crew Price")]
+    /// <summary>
+    /// When set, CustomCrewPrice is used instead of the crew item's price.
+    /// </summary>
+    public bool UseCustomCrewPrice = false;
+
+    /// <summary>
+    /// Crew price of this object alone. 0 means free.
+    /// </summary>
+    public int CustomCrewPrice = 0;
+
+    /// <summary>
+    /// The crew price is multiplied by this for hiring.
+    /// </summary>
+    public int HirePriceMultiplier = 2;
+
     [Header("Events")]
     /// <summary>
     /// Interaction türünden bağımsız OnCLick.
@@ -49,10 +66,9 @@
     public UnityEvent SurrenderEvent;
 
     /// <summary>
-    /// Static scratch values shared by every call of GetMessage.
+    /// Static scratch value shared by every call of GetMessage.
     /// </summary>
     private static string result = "";
-    private static int crewPrice = 0;
 
     /// <summary>
     /// Etkileşim metnini getirir.
@@ -63,20 +79,12 @@
     {
         result = Helper.GetInteractionText(info.Messege, info.Action, info.Button);
 
-        // For crew actions the literal text 999 in the prompt is replaced with the crew item's
-        // cached price, doubled for hiring. Example: price 50 gives 50 for adding to crew and 100
-        // for hiring.
-        if (info.Action == Keyword.AddToCrew || info.Action == Keyword.HireCrewMemberInteraction)
-        {
-            crewPrice = Cache.GetItem(ItemId.Crew).Price;
-            if (info.Action == Keyword.AddToCrew)
-            {
-                return result.Replace("999", crewPrice.ToString());
-            }
-            else
-            {
-                return result.Replace("999", (2 * crewPrice).ToString());
-            }
+        // For crew actions the literal text 999 in the prompt is replaced with the object's crew
+        // price. Example: with the default settings an item price of 50 gives 50 for adding to crew
+        // and 100 for hiring.
+        if (info.HasCrewPrice())
+        {
+            return result.Replace("999", info.GetCrewPrice().ToString());
         }
         else
         {
@@ -133,8 +141,8 @@
 
             case InteractionInfoType.Surrender:
                 isDisabled = false;
-                // Surrender shows the add-to-crew action, so GetMessage fills in the single crew
-                // price.
+                // Surrender shows the add-to-crew action, so GetMessage fills in this object's crew
+                // price without the hire multiplier.
                 this.Action = Keyword.AddToCrew;
                 Event = SurrenderEvent;
                 break;
@@ -146,6 +154,58 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while the current action is one whose prompt carries a crew price.
+    /// </summary>
+    public bool HasCrewPrice()
+    {
+        return Action == Keyword.AddToCrew || Action == Keyword.HireCrewMemberInteraction;
+    }
+
+    /// <summary>
+    /// Crew price for the current action, the same number GetMessage puts into the prompt.
+    /// </summary>
+    /// <returns>The price, or 0 when the current action has no crew price.</returns>
+    public int GetCrewPrice()
+    {
+        if (!HasCrewPrice())
+        {
+            return 0;
+        }
+
+        int price = CustomCrewPrice;
+        if (!UseCustomCrewPrice)
+        {
+            price = Cache.GetItem(ItemId.Crew).Price;
+        }
+
+        if (Action == Keyword.HireCrewMemberInteraction)
+        {
+            price *= HirePriceMultiplier;
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// Gives this object its own crew price. Negative prices count as 0.
+    /// Clear UseCustomCrewPrice to return to the crew item's price.
+    /// </summary>
+    public void SetCrewPrice(int price)
+    {
+        UseCustomCrewPrice = true;
+        CustomCrewPrice = Mathf.Max(0, price);
+    }
+
+    /// <summary>
+    /// Keeps the crew price settings typed in the inspector from going below 0.
+    /// </summary>
+    private void OnValidate()
+    {
+        CustomCrewPrice = Mathf.Max(0, CustomCrewPrice);
+        HirePriceMultiplier = Mathf.Max(0, HirePriceMultiplier);
     }
 
     /// <summary>
